While a client-side board batch runs, the status text names the current item but not what is happening to it. A long download therefore looks the same as a long generation. When an item fails, the text only raises the failure count. An item that fails before it has a job leaves nothing in the task list either, so the user cannot tell where it stopped.

The status text should say which step the current item is on, and should break the failures down by the step they stopped at. The done and failed totals must keep their meaning.

The status text of a batch item is thin at present. After the gate is taken, one report goes out with the item's display text, and the next report from this method comes in the finally block, once the item has succeeded or failed. Between the two sit the style import, the photo download, the generation and the archiving, and all of them run under the same unchanged sentence. Someone watching the page cannot distinguish a slow download from a slow model.

Failures are thinner still. The comment above the job variable says that it stays null until the import and download succeed, and that an earlier failure only increments Failed and adds no job to the task list. So if the server returns no target style record, the item ends as a plain plus one in the failure count. An archiving failure, where the picture already exists, produces exactly the same plus one in the status line, although the user's next step is quite different in the two cases.

The information is there to be had, because the method runs its steps in a fixed order. What is missing is a note of how far it has come. I want a small enum with four values, Import, Download, Generate and Archive, and a local variable that holds the current one. The catch block can then read that variable, whatever the exception was. Sorting failures by exception type would be guesswork, since a network error can probably surface in any of the four steps.

Another option is to create a failed job for items that stop early, so that they show up in the task list. I decide against it. CreateClientBatchJob takes the target style id and the scope, and neither is reliable when the import fails. A task entry with an empty target would invite actions that it cannot support. The status text is the channel that already covers every item, with or without a job, so that is where the step belongs.

A local function called enter does both things at once: it stores the step and reports it. This keeps the variable and the visible text from drifting apart. It is first called where the start report stands now, straight after the gate is taken and outside the inner try, so an item still announces itself before any work and the announcement sits at the same point in the error handling as before.

The boundaries need some care. The check that throws when targetStyleId is empty runs before the download, so it counts as an import failure, which is right because the import gave an unusable answer. Generate starts once the targets have arrived and before the job is created, so a failure while building the job lands there too. Archive starts in the callback that receives the image path, because that callback already sets the job's detail to say that the picture is ready and is being archived. I call enter after refresh in that callback, so the job's own update is queued first.

The counting belongs in ClientBatchState, next to Done and Failed. It gets an array with one slot per step and a CountFailure method that raises the slot and then Failed, both through Interlocked, in keeping with how the counters are handled today. Done and Failed stay public fields with the same meaning, and the class still has its parameterless constructor. That matters because other code of the page creates the state with new ClientBatchState() and probably reads the totals afterwards.

The closing line alone is not enough for the breakdown. The finally block releases the gate before it reports, so a waiting item can start and put its own text up almost immediately. A breakdown shown only there could vanish before anyone reads it. For that reason the step line also carries the failures so far, in brackets, and leaves the brackets out while there are none. A clean batch therefore stays free of extra noise.

Take an item whose display is "1/3 · Skirt / Red" in a batch without failures. The present code reports "客户端批量生成 1/3 · Skirt / Red…" and then nothing until the item ends. With the change the same item first reports "客户端批量生成 1/3 · Skirt / Red · 导入风格…", then the same text with 下载商品图, 生成搭配图 and 归档搭配图 as each step begins. For the closing line, take Done 2 and Failed 1 out of 5, where the failure was a download. Today it reads "客户端批量生成 3/5（成功 2，失败 1）…". It becomes "客户端批量生成 3/5（成功 2，失败 1：下载商品图 1）…". With no failures the closing line is identical to the present one.

Concurrency deserves a thought, since the page starts the items from a Select over their indexes and the gate may allow more than one at a time. Each call has its own step variable, so items cannot overwrite each other's step. The breakdown is read slot by slot while other items may be counting, so a line may for a moment show a slot that is one ahead of the failure total. The existing line has the same looseness between its sum and its two parts, and a later report corrects it. I do not think a lock is worth having for a progress text.

The report delegate is now called more often, up to five times per item instead of twice, and once from inside the path callback. It is already called after awaits in this method, so it probably queues its work to the UI thread itself, but that still has to be checked where the delegate is built. If it threw inside the callback, the generator would probably pass the exception on, and a good picture would be marked as failed.

A test should pin the step at each boundary: an import without a record id counts under 导入风格, a failing download under 下载商品图, a generator that throws before giving a path under 生成搭配图, and one that throws after it under 归档搭配图. In each case Failed rises by exactly one. It should also check that two failures in different steps are listed in step order and joined by 、, and that a batch without failures shows no breakdown in either line.

@@ -26,7 +26,52 @@
     {
         public int Done;
         public int Failed;
+
+        // One slot per ClientBatchStage value. The slots add up to the failures counted through
+        // CountFailure.
+        private readonly int[] _failedByStage = new int[Enum.GetValues<ClientBatchStage>().Length];
+
+        /// <summary>Counts one failed item, in total and under the stage it stopped at.</summary>
+        public void CountFailure(ClientBatchStage stage)
+        {
+            Interlocked.Increment(ref _failedByStage[(int)stage]);
+            Interlocked.Increment(ref Failed);
+        }
+
+        /// <summary>
+        /// Lists the stages that have failures, in stage order, for example "导入风格 1、归档搭配图 2".
+        /// Returns "" while nothing has failed.
+        /// </summary>
+        public string DescribeFailures()
+        {
+            var parts = Enum.GetValues<ClientBatchStage>()
+                .Select(stage => (Name: DescribeClientBatchStage(stage), Count: Volatile.Read(ref _failedByStage[(int)stage])))
+                .Where(part => part.Count > 0)
+                .Select(part => $"{part.Name} {part.Count}");
+            return string.Join("、", parts);
+        }
     }
+
+    /// <summary>
+    /// The stages of one batch item, in the order they run. ClientBatchState uses the values as
+    /// array indexes, so they have to stay consecutive from 0.
+    /// </summary>
+    private enum ClientBatchStage
+    {
+        Import,
+        Download,
+        Generate,
+        Archive,
+    }
+
+    private static string DescribeClientBatchStage(ClientBatchStage stage) => stage switch
+    {
+        ClientBatchStage.Import => "导入风格",
+        ClientBatchStage.Download => "下载商品图",
+        ClientBatchStage.Generate => "生成搭配图",
+        ClientBatchStage.Archive => "归档搭配图",
+        _ => stage.ToString(),
+    };
 
     /// <summary>
     /// The gate is taken before any server work. If boardGate has one slot, concurrent calls run
@@ -43,9 +88,19 @@
         await boardGate.WaitAsync();
         try
         {
-            report("客户端批量生成 " + display + "…");
+            // The stage this item has reached. The catch block counts a failure under it.
+            var stage = ClientBatchStage.Import;
+            void enter(ClientBatchStage next)
+            {
+                stage = next;
+                // Earlier failures are repeated here, because the closing report of a failed item
+                // is soon replaced by the text of the next one.
+                var failedSoFar = state.DescribeFailures();
+                report($"客户端批量生成 {display} · {DescribeClientBatchStage(next)}{(failedSoFar.Length > 0 ? "（已失败：" + failedSoFar + "）" : "")}…");
+            }
+            enter(ClientBatchStage.Import);
             // This stays null until the import and download succeed. A failure before that point
-            // only increments Failed and adds no job to the task list.
+            // adds no job to the task list, so only the status text tells where the item stopped.
             JobRecord? job = null;
             try
             {
@@ -59,7 +114,9 @@
                 if (targetStyleId.Length == 0) throw new InvalidOperationException("服务端没有返回目标风格记录。");
                 var scope = ReadBatchPayloadString(styleData, "target_scope");
                 if (scope.Length == 0) scope = "AUTO";
+                enter(ClientBatchStage.Download);
                 var targets = await DownloadBatchTargetsAsync(garments, item, batchId);
+                enter(ClientBatchStage.Generate);
                 var running = job = CreateClientBatchJob(item, styleName, targetStyleId, scope, model);
                 // The same id is passed to GenerateAsync below, which ties the generation run to
                 // this job.
@@ -79,6 +136,8 @@
                         running.ImageOutputPaths = [path];
                         running.StatusDetail = "图片已生成，正在归档搭配图";
                         refresh();
+                        // From here on the image exists, so a failure is an archiving failure.
+                        enter(ClientBatchStage.Archive);
                     },
                     lookId => { running.ClientBoard.LookId = lookId; refresh(); },
                     assetId =>
@@ -113,7 +172,7 @@
                         ? "图片已生成，归档失败（可在历史任务继续归档，不重复扣费）" : "搭配图生成失败";
                     DispatcherQueue.TryEnqueue(() => App.ViewModel?.RefreshClientBoardJob(failed));
                 }
-                Interlocked.Increment(ref state.Failed);
+                state.CountFailure(stage);
             }
         }
         finally
@@ -121,8 +180,10 @@
             // Releasing in finally lets the next waiting item proceed even after a failure.
             boardGate.Release();
             // For example, Done 2 and Failed 1 out of 5 items shows "3/5" with 2 succeeded and 1
-            // failed.
-            report($"客户端批量生成 {Volatile.Read(ref state.Done) + Volatile.Read(ref state.Failed)}/{items.Count}（成功 {state.Done}，失败 {state.Failed}）…");
+            // failed, followed by the stage of that failure. Without failures no stage is listed.
+            var failures = state.DescribeFailures();
+            var breakdown = failures.Length > 0 ? "：" + failures : "";
+            report($"客户端批量生成 {Volatile.Read(ref state.Done) + Volatile.Read(ref state.Failed)}/{items.Count}（成功 {state.Done}，失败 {state.Failed}{breakdown}）…");
         }
     }
 }
